The parameter page tests only use boards that have no WID setting, so nothing checks what the page does with the tbWID row when a board does have one, or when the user moves between the two kinds. Cover a board that reports a WID, and make sure the row and its value follow the selected board, so that a stale or missing row is noticed.

Every board in these tests comes from the Board helper, and its dictionary holds twelve fixed keys, from MAC to SIMCARD, plus WANN when wann is true. None of them is WID. Whatever a test does with the tbWID row today, it can only see the case where the board lacks that setting. A page that never showed the row at all, or that hid it once and never brought it back, would get past any test built on this helper.

I give Board a second optional argument, wid, in the same manner as wann: when it is left out, no WID key exists, and when it is given, the key holds that text. Calls with only a MAC and a name still get thirteen keys, and a call with wann: false still gets twelve. With wid: "1234" the board has fourteen. Writing the key into board.Values from the test is the other route, but the search probably triggers a read as soon as a board is selected, so the setting should be there before the program opens. The summary on the helper says boards differ only in MAC and name apart from WANN, so it has to mention WID too.

One board alone would show that the row appears, but not that it changes. So the new case opens two boards, one with WID and one without, and moves the selection from row 1 to row 0 and back to row 1. I don't want to rely on the order in which the search lists them, so each step takes the MAC from NetworkRelay.AllDevList and decides from it what to expect. Whichever board comes first, the three steps contain both a move from shown to hidden and one from hidden to shown.

For the board with WID the test expects tbWID to be visible with the value "1234"; for the other it expects the row to be hidden. I don't check the value of a hidden row, because what it holds then is not something the user sees. I also compare tbName with the name of the selected board at each step. Without that, a page still showing the previous board could be mistaken for a fault in the WID row alone, and the name makes it clear which of the two went wrong.

Each step waits until _currSelectMac is the new MAC and eState is CfgReadEnd. This relies on the selection leaving CfgReadEnd before the wait first looks, which is probably so but still has to be checked against the form. That the board is asked for WID under that very key is likewise an inference from the row's name, to be confirmed when the test first runs. I leave writing a WID back out of this case: whether the page lets that row be edited needs checking first, and the gap here is about what is shown.

@@ -20,10 +20,11 @@
     public class ParamPageTests
     {
         /// <summary>
-        /// Every board gets the same network settings and differs only in MAC and name. Without
-        /// wann there is no WANN key, and the page must fall back to reading fields one at a time.
+        /// Every board gets the same network settings and differs only in MAC, name and the two
+        /// optional keys. Without wann there is no WANN key, and the page must fall back to reading
+        /// fields one at a time. Without wid there is no WID key, and the page must hide that row.
         /// </summary>
-        private static RelayBoard Board(string mac, string name, bool wann = true)
+        private static RelayBoard Board(string mac, string name, bool wann = true, string wid = null)
         {
             var settings = new Dictionary<string, string>
             {
@@ -32,6 +33,7 @@
                 { "MODEL", "1" }, { "PORT", "502" }, { "SIMCARD", "1,8986001,25,0,60" },
             };
             if (wann) settings["WANN"] = "@auto";
+            if (wid != null) settings["WID"] = wid;
             return new RelayBoard(settings) { Verbose = false };
         }
 
@@ -98,6 +100,35 @@
         }
 
         [Fact]
+        public void TheWidRowFollowsTheSelectedBoard()
+        {
+            var withWid = Board("AA:BB:CC:00:01:04", "WithWid", wid: "1234");
+            var withoutWid = Board("AA:BB:CC:00:01:05", "WithoutWid");
+            var main = OpenAndRead(withWid, withoutWid);
+            try
+            {
+                // Either board can come first in the list, so the MAC of the list row tells what to
+                // expect. Going there and back covers both hiding the row and showing it again.
+                foreach (var index in new[] { 1, 0, 1 })
+                {
+                    var mac = NetworkRelay.AllDevList[index].MAC;
+                    var hasWid = mac == withWid.Mac;
+                    UiHost.Run(() => { var grid = UiHost.Field<DevExpress.XtraGrid.GridControl>(main, "gridControl1"); grid.CurrentCell = grid.Rows[index].Cells[1]; });
+                    Assert.True(UiHost.WaitUntil(() => NetworkRelay._currSelectMac == mac && NetworkRelay.eState == EState.CfgReadEnd));
+                    Assert.Equal(hasWid ? "WithWid" : "WithoutWid", (string)Row(main, "tbName").Value);
+                    Assert.Equal(hasWid, Row(main, "tbWID").Visible);
+                    if (hasWid) Assert.Equal("1234", (string)Row(main, "tbWID").Value);
+                }
+            }
+            finally
+            {
+                withWid.Stop();
+                withoutWid.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
         public void ABoardWithoutWannIsReadAndWrittenFieldByField()
         {
             var board = Board("AA:BB:CC:00:01:02", "NoWann", wann: false);
